The certificate list that the server settings open is hard to trust. It is equally blank when the server holds no certificates, when there is no diagnose connection to it, and when its answer is not a list. If the query fails, the error text sits among the entries as if it were a certificate. The list should say below the entries how many certificates there are, or why there are none, and error texts should appear there instead of among the entries. It should also be possible to ask the server again without closing the window.

ShowCertificateManager asks the server once, while the window is being built, and shows the result in a single ListBox that fills the form. The provider comes from GetDiagnoseProvider, whose last step is a chain of null-conditional calls ending in an "as" cast. It can therefore return null, either because part of the chain is missing or because the object is not an IDiagnoseProvider3. The query then uses provider?.DoCommandEx and casts the answer to IEnumerable, so a missing provider and an unusable answer both end as a null sequence.

That null is skipped without a word. An empty sequence adds nothing either, so three different situations look the same: an empty white box. The catch block has the opposite fault, because it says something but in the wrong place. It adds ex.Message to list.Items, where it takes a row exactly like a certificate. Someone setting up a client certificate login needs to know whether the certificate is really absent or the server was simply not asked.

I want one line of text below the list that always describes the latest query, and a Refresh button beside it. A message box for the failure cases would be less work, but it is gone once dismissed and would leave the blank window behind. Putting explanatory rows into the list would repeat the fault the error text already has. A label keeps the rows purely certificates and stays readable as long as the window is open.

Since the query now runs from two places, on opening and on each click, it moves into its own private method that takes the list and the label. It clears the list first, so a second run does not double the entries and a failed one does not leave old entries looking current. GetDiagnoseProvider is called on every run and inside the try. A connection that comes up while the window is open can therefore be picked up, and a failure while obtaining the provider is still caught as it is today. Each click asks for a fresh provider; whether those need explicit release still has to be checked, but the present code releases none either.

Take a server that returns two certificates. Today the box shows two rows and nothing else; afterwards it shows the same two rows with "Certificates: 2" below. If GetDiagnoseProvider returns null, today's box is blank; afterwards it is still empty, but the line reads "No diagnose connection to the server." I choose that wording because the null may also mean the cast failed, so claiming that the server is down would say too much. An empty answer gives "The server holds no certificates.", and an answer that is not enumerable gives "The server returned no certificate list."

If the enumeration throws halfway, the rows already added stay, as they do now, and the exception text goes into the label instead of becoming one more row. Such texts can be long or contain an ampersand, so the label gets AutoEllipsis and has UseMnemonic switched off. Layout needs some care: WinForms docks the controls added later first, so the list has to be added to the form before the bottom panel, otherwise it would fill the whole client area and lie beneath the panel. The same order applies inside the panel, with the label before the button.

Nothing changes for the callers. MqttTimeLevelCtrl creates a ServerCertificateSource and hands it to SetCertificate, and the override keeps its name, signature and modal behaviour. The query still runs on the UI thread, so a slow server blocks the window during a refresh just as it blocks the opening now. Making that asynchronous would be a separate matter.

A test should pin down the four outcomes without an exception, each with its text and number of rows, and then a throwing provider, where the message must be in the label and not in the list. It should also run the query twice against a source whose answer changes from two entries to one, and expect one row and "Certificates: 1". The docking is best checked by eye, by resizing the window and making sure the last row is not hidden behind the panel.

@@ -88,26 +88,54 @@
             return ibagn.Instance?.Server?.IoManager?.CreateDiagnoseProvider() as IDiagnoseProvider3;
         }
 
-        /// <summary>Lists the certificates the server holds.</summary>
+        /// <summary>
+        /// Lists the certificates the server holds. The line below the list tells their number or why
+        /// there are none, Refresh asks the server again.
+        /// </summary>
         public override void ShowCertificateManager()
         {
             using (Form form = new Form { Text = "Certificates", Size = new System.Drawing.Size(520, 320), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false })
             {
                 ListBox list = new ListBox { Dock = DockStyle.Fill };
-                try
+                Label status = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+                Button refresh = new Button { Text = "Refresh", Dock = DockStyle.Right };
+                refresh.Click += delegate { ListCertificates(list, status); };
+                Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+                // the filling control comes first: controls added later are docked before it
+                bottom.Controls.Add(status);
+                bottom.Controls.Add(refresh);
+                form.Controls.Add(list);
+                form.Controls.Add(bottom);
+                ListCertificates(list, status);
+                form.ShowDialog(Owner);
+            }
+        }
+
+        /// <summary>Asks the server for its certificates and shows them with the outcome of the query.</summary>
+        private void ListCertificates(ListBox list, Label status)
+        {
+            list.Items.Clear();
+            try
+            {
+                IDiagnoseProvider3 provider = GetDiagnoseProvider();
+                if (provider == null)
                 {
-                    IDiagnoseProvider3 provider = GetDiagnoseProvider();
-                    IEnumerable certificates = provider?.DoCommandEx(DiagCommandType.GetCertificates, null) as IEnumerable;
-                    if (certificates != null)
-                        foreach (object certificate in certificates)
-                            list.Items.Add(certificate);
+                    status.Text = "No diagnose connection to the server.";
+                    return;
                 }
-                catch (Exception ex)
+                IEnumerable certificates = provider.DoCommandEx(DiagCommandType.GetCertificates, null) as IEnumerable;
+                if (certificates == null)
                 {
-                    list.Items.Add(ex.Message);
+                    status.Text = "The server returned no certificate list.";
+                    return;
                 }
-                form.Controls.Add(list);
-                form.ShowDialog(Owner);
+                foreach (object certificate in certificates)
+                    list.Items.Add(certificate);
+                status.Text = list.Items.Count == 0 ? "The server holds no certificates." : "Certificates: " + list.Items.Count;
+            }
+            catch (Exception ex)
+            {
+                status.Text = ex.Message;
             }
         }
     }
